When an item's gear score changes while it sits in a visible slot, the badge just swaps one number for the other. That is easy to miss, and it does not tell the player whether the item got better or worse. The score should move briefly from the old value to the new one, with a colour cue for a rise or a fall, and end on the exact score. This applies only to the same item in the same slot. Placing another item there, or showing a slot again, must display the score at once, as must turning off badge animation or reducing motion.

Today ShowInventory hands the finished text straight to SetNumber, and SetNumber compares it with the label and overwrites it. Nothing there knows which item the previous text belonged to or what number it stood for. An item going from 812.4 to 905 and a slot where one item is swapped for another look identical to the component: one string replaces another in a single call. The player gets no hint that anything happened to the item, nor in which direction.

The perk count beside it already has the idea I want. SetCount takes an animate flag, although ShowInventory passes false for it. The score has no counterpart, so the number, which is the badge's main content, is the part that changes silently. I want a short roll from the old value to the new one, tinted one way for a rise and another for a fall.

The key decision is when to roll. Rolling on every text change would be simplest, but then dragging a different weapon into the slot would count from one item's score to another's, which suggests an improvement that never took place. So the component has to remember the ItemData whose score it shows, and only a change on that same reference may roll. I compare references and not names, because two swords of the same kind are still different items.

That memory must not outlive the display. If a slot is hidden and shown again, the player has not been watching the old value, so there is nothing to roll from. Hide is the natural place to drop the remembered item, and dropping it there also stops a hidden slot from keeping an item alive. ShowRevealCount turns the score off without hiding the component, so it has to forget the item as well.

I deliberately don't stop a running roll in Hide. If the object is disabled and enabled again before the next show call, the next redraw either continues the roll or, once the time is up, settles it on the exact text. Cancelling the flag without writing the final text could leave an in-between number on the label, which is the one outcome I really want to rule out.

Motion settings come next. Draw already combines AnimateBadges, FateIcon.ReducedMotion and Visuals.FateVisuals.Reduced, and the plugin sets AnimateBadges from its own score animation option. The roll should obey exactly that rule, so I give the expression a name and use it both when deciding to start a roll and when drawing. If motion is turned off halfway through, the next draw treats the roll as finished and shows the target.

The intermediate text needs care. Scores carry up to two decimals, and printing every in-between value with decimals would make a number like 900 pass through much longer strings on its way to 1000. I show whole numbers during the roll and the exact text at the end. Ordinary rounding is wrong for small steps, though: going from 12.25 to 12.75 could show 13 and then drop back to 12.75. Rounding down on a rise and up on a fall never passes the target.

With 812.4 going to 905, the present lines write "905" immediately. Under the new lines the first draw shows "812", since a rise rounds down, in the rising tint. Halfway through the 0.45 seconds the cubic ease is 0.875, the value is 893.425 and the label reads "893". At the end it reads "905" in the normal pale colour. In the other direction, from 905 to 812.4, the halfway value is 823.975, shown as "824", and the roll ends on "812.4".

The badge width is derived from the measured text, and measuring each intermediate string would make the badge twitch and cost a layout query on every step. I therefore measure only settled texts, once per change as now, and during a roll keep the wider of the old and new widths. Whole numbers between the two ends have no more characters than the longer end, so that width should suit them; slightly wider digits are left to the label's auto-sizing. When the roll settles, the width becomes that of the final text.

Repeated calls matter too. ShowInventory is called from the inventory widget and from FateUi, probably on every refresh of the slot, so it must be harmless to arrive again in the middle of a roll with the same score. In that case the method leaves the start time and the start value alone. If the score changes again before the roll ends, a new roll starts from the value currently displayed, so the number doesn't jump back to an end it has already left.

To compare and interpolate numbers I need the value the player actually sees, not the raw double. FormatScore already turns NaN, infinities and negatives into 0 and rounds half away from zero to two places. I split that arithmetic from the string conversion so both uses share it. Its results are unchanged: 3.456 still gives "3.46". It also means a drift below the displayed precision doesn't start a roll between two identical texts.

SetNumber keeps its signature and its meaning of showing this text now. It additionally ends any roll, puts the colour back to NornWidgets.Pale and restores the measured width, which makes it the single way to settle. The accent and glow still go to the graphic immediately with the final score. I leave that as it is, because the glow moves in steps and animating it would be a separate question.

One limit I accept: if some path replaces the ItemData with a new object when it improves an item, the reference differs and the score appears at once. That may be so for ordinary quality upgrades and still has to be checked in the game. Guessing that two objects are the same item from their slot and shared data would bring back the false rolls on swaps, so I prefer the quiet behaviour there.

Tests should pin down that a change on the same item passes through intermediate values and ends on the exact FormatScore text in the pale colour, that a different item or a hide in between shows the score at once, and that disabling AnimateBadges mid-roll settles on the next draw. The step from 12.25 to 12.75 deserves its own case: it should read "12" until the end and never "13". Repeating the same show call during a roll must not restart it.

@@ -50,9 +50,28 @@
     float _nextFrame;
     bool _stackable;
     /// <summary>
-    /// Preferred width of the score text at 9 pt, measured only when the text changes.
+    /// Width the badge is laid out for. It equals _scoreWidth at rest, and the wider of the old and
+    /// new widths while the number rolls.
     /// </summary>
     float _numberWidth;
+    const float ScoreRollSeconds = 0.45f;
+    static readonly Color ScoreUp = new Color(0.56f, 0.88f, 0.48f);
+    static readonly Color ScoreDown = new Color(0.92f, 0.44f, 0.36f);
+    /// <summary>
+    /// The text the number rests on, and its preferred width at 9 pt, measured only when that text
+    /// changes.
+    /// </summary>
+    string _scoreText = "";
+    float _scoreWidth;
+    /// <summary>
+    /// The item whose score is on display, or null when nothing was shown just before. Only a change
+    /// on this same item rolls.
+    /// </summary>
+    ItemData _scoreItem;
+    double _scoreFrom, _scoreTarget, _scoreShown;
+    float _scoreAt;
+    bool _scoreTransition;
+    static bool BadgeMotion => AnimateBadges && !FateIcon.ReducedMotion && !Visuals.FateVisuals.Reduced;
     /// <summary>
     /// The last placed badge rectangle, so PlaceBadge can skip layout when nothing moved.
     /// </summary>
@@ -96,9 +115,9 @@
         if (!rating.Eligible) { if (current) { current._occupied = false; current.Hide(); } return; }
         current = GetOrCreate(owner, current);
         current._original = original; current._occupied = true; current._displayScore = true;
-        // _stackable must be set before SetNumber, because SetNumber lays out the badge with it.
+        // _stackable must be set before SetScore, because SetScore lays out the badge with it.
         // Stackable items lift the badge 18 or 20 units from the bottom instead of 8.
-        current._stackable = item.m_shared.m_maxStackSize > 1; current.SetNumber(rating.Number); current.SetCount(rating.Rank, false);
+        current._stackable = item.m_shared.m_maxStackSize > 1; current.SetScore(item, rating.Score, rating.Number); current.SetCount(rating.Rank, false);
         // The glow steps with the score: 820 gives 0.7, and 499 gives none.
         current._graphic.SetRating(rating.Accent, GlowStrength(rating.Score), rating.Ultra, rating.Phase);
         current.RefreshVisibility(); current.Draw();
@@ -126,6 +145,8 @@
         current._original = original;
         // With _displayScore false, RefreshVisibility hides the number and badge graphic.
         // PlaceBadge still runs so the count has a position.
+        // The score leaves the display, so a later ShowInventory must not roll from it.
+        current._scoreItem = null;
         current._occupied = true; current._displayScore = false; current.PlaceBadge(false); current.SetCount(visibleFate.Rank, animate);
         current.RefreshVisibility(); current.Draw();
     }
@@ -143,10 +164,14 @@
     /// NaN, infinities and negatives show as 0. Otherwise the value is rounded half away from zero
     /// to two places, and trailing zeros are dropped: 3.456 gives "3.46", and 1000.0 gives "1000".
     /// </summary>
-    internal static string FormatScore(double score)
+    internal static string FormatScore(double score) => RoundScore(score).ToString("0.##", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The number FormatScore prints, so score changes are compared as the player sees them.
+    /// </summary>
+    static double RoundScore(double score)
     {
         if (double.IsNaN(score) || double.IsInfinity(score)) score = 0;
-        return Math.Max(0, Math.Round(score, 2, MidpointRounding.AwayFromZero)).ToString("0.##", CultureInfo.InvariantCulture);
+        return Math.Max(0, Math.Round(score, 2, MidpointRounding.AwayFromZero));
     }
     internal static float GlowStrength(double score) => score >= 1000 ? 1f : score >= 750 ? 0.7f : score >= 500 ? 0.4f : 0f;
 
@@ -241,12 +266,59 @@
         if (!animate) _countTransition = false;
         DrawCount(Time.unscaledTime, animate && FateIcon.AnimatedBackgrounds && !FateIcon.ReducedMotion && !Visuals.FateVisuals.Reduced);
     }
-    internal void SetNumber(string value)
+    /// <summary>
+    /// Rolls the number when the same item's displayed score changes. Another item, a slot shown
+    /// again or disabled motion gets the score at once.
+    /// </summary>
+    void SetScore(ItemData item, double score, string text)
     {
         if (!_number) return;
+        score = RoundScore(score);
+        var rolls = ReferenceEquals(_scoreItem, item) && ShowBadges && BadgeMotion;
+        _scoreItem = item;
+        if (!rolls || (score == _scoreTarget && !_scoreTransition))
+        { _scoreTarget = _scoreShown = score; SetNumber(text); return; }
+        // A repeated call with the same score leaves a running roll alone. A new score starts from
+        // the value on display, even in the middle of a roll.
+        if (score != _scoreTarget)
+        {
+            _scoreFrom = _scoreShown; _scoreTarget = score; _scoreAt = Time.unscaledTime; _scoreTransition = true;
+            MeasureScore(text); _numberWidth = Mathf.Max(_numberWidth, _scoreWidth);
+        }
+        PlaceBadge(_stackable);
+    }
+    void DrawScore(float time, bool motion)
+    {
+        if (!_scoreTransition || !_number) return;
+        var t = motion ? Mathf.Clamp01((time - _scoreAt) / ScoreRollSeconds) : 1f;
+        if (t >= 1f) { _scoreShown = _scoreTarget; SetNumber(_scoreText); return; }
+        var ease = 1f - Mathf.Pow(1f - t, 3f);
+        var rising = _scoreTarget > _scoreFrom;
+        _scoreShown = _scoreFrom + (_scoreTarget - _scoreFrom) * ease;
+        // Whole numbers only, rounded away from the target so the roll never passes it: 12.25 to
+        // 12.75 shows 12 until it settles, not 13.
+        var text = FormatScore(rising ? Math.Floor(_scoreShown) : Math.Ceiling(_scoreShown));
+        if (_number.text != text) _number.text = text;
+        _number.color = Color.Lerp(rising ? ScoreUp : ScoreDown, NornWidgets.Pale, t);
+    }
+    void MeasureScore(string value)
+    {
+        if (_scoreText == value) return;
         // Measured at 9 pt in an effectively unbounded box, before auto-sizing can shrink the
         // text.
-        if (_number.text != value) { _number.text = value; _number.fontSize = 9f; _numberWidth = Mathf.Ceil(_number.GetPreferredValues(value, 32767f, 32767f).x); }
+        _scoreText = value; _number.text = value; _number.fontSize = 9f;
+        _scoreWidth = Mathf.Ceil(_number.GetPreferredValues(value, 32767f, 32767f).x);
+    }
+    /// <summary>
+    /// Shows the text at once and ends any running roll.
+    /// </summary>
+    internal void SetNumber(string value)
+    {
+        if (!_number) return;
+        MeasureScore(value);
+        _scoreTransition = false; _numberWidth = _scoreWidth;
+        if (_number.text != value) _number.text = value;
+        if (_number.color != NornWidgets.Pale) _number.color = NornWidgets.Pale;
         PlaceBadge(_stackable);
     }
     void PlaceBadge(bool stackable)
@@ -290,7 +362,9 @@
     void Draw()
     {
         if (!_root || !_graphic) return;
-        var motion = AnimateBadges && !FateIcon.ReducedMotion && !Visuals.FateVisuals.Reduced;
+        var motion = BadgeMotion;
+        // A hidden score settles at once instead of rolling unseen.
+        DrawScore(Time.unscaledTime, motion && _graphic.enabled);
         // The badge animates only while its graphic is enabled, which is while the score is shown.
         if (_graphic.enabled) _graphic.Animate(Time.unscaledTime, motion);
         DrawCount(Time.unscaledTime, FateIcon.AnimatedBackgrounds && !FateIcon.ReducedMotion && !Visuals.FateVisuals.Reduced);
@@ -336,7 +410,13 @@
         _nextFrame = Time.unscaledTime + 0.033333335f;
         Draw();
     }
-    void Hide() { if (_root && _root.gameObject.activeSelf) _root.gameObject.SetActive(false); }
+    void Hide()
+    {
+        // Forgetting the item makes the next show start at rest. A running roll is left to settle on
+        // the next draw or SetScore.
+        _scoreItem = null;
+        if (_root && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
+    }
     void OnDisable() => Hide();
     /// <summary>
     /// The badge root is a separate child object, so it is destroyed here along with the component.
